In TransmitterWiredInput, comparing partitions and cloning are both harder to read than they need to be. Equality spells out by hand a list comparison of the enabled partitions, and Clone reads its own properties through two different references to the same object. Simplify both so the intent is obvious to whoever maintains them, with equality results and cloned values staying exactly as they are today.

The partition part of Equals filters each dictionary down to the entries whose value is true, stores them as lists, compares the counts, and then walks an index through both lists comparing keys with ElementAt. That is an ordered comparison of two key sequences written out in three stages. The lists carry whole key/value pairs although only the key matters once the filter has run. Clone has a different sort of noise: it casts itself to ITransmitterWiredInput, reads six properties through that variable and the other four through this, and needs a comment to assure the reader that both are the same object.

For the comparison I project each filtered dictionary to its keys and let SequenceEqual decide. LINQ is already what this block uses, so nothing new has to be imported. SequenceEqual returns false on the first differing key or when one side ends early, which covers both the count check and the loop. A set comparison would be tempting, but it would change results: the comment above the block states that equal key sets enumerated in different orders compare unequal, and this work is only meant to simplify. That comment therefore remains accurate as it stands.

Two inputs show the equivalence. With {2:true, 5:false} against {2:true}, the present lines build two lists of one entry each, find key 2 in both and carry on to the scalar properties; the new lines compare the sequence 2 with the sequence 2 and carry on as well. With true keys enumerated as 2, 5 on one side and 5, 2 on the other, the counts match at 2 today, the first keys differ and the result is false; SequenceEqual also stops at 2 versus 5 and gives false. If one side has only 2 and the other has 2, 5, the count check rejects it now, and the shorter sequence running out rejects it afterwards. A null Partitions still throws from Where, as it does at present.

In Clone I read everything through this and drop the cast along with the sentence that justified it. Going the other way, with every read through the interface variable, would also be uniform, but it keeps a local that does nothing. Name still passes through Functions.StringClone and the partitions still land in a new dictionary, so the copy stays independent. The one theoretical difference is a subclass that implements the interface again with its own members; that is improbable, though a quick search for derived types is worthwhile.

No signature changes, so InputFactory, which constructs this type with an object initializer, is unaffected. Tests should pin the false-valued entry being ignored, the differing enumeration order comparing unequal, and the case where one key sequence is a prefix of the other, in both directions. For Clone, a test should give every property a non-default value, check that each arrives on the copy, and then alter the copy's partitions to confirm the source does not move.

@@ -53,19 +53,12 @@
             // {2:true, 5:false} equals {2:true}. The true keys are compared pairwise in each
             // dictionary's enumeration order, so equal key sets enumerated in different orders
             // compare unequal.
-            var p1 = Partitions.Where(e => e.Value).ToList();
-            var p2 = i.Partitions.Where(e => e.Value).ToList();
+            var keys = Partitions.Where(e => e.Value).Select(e => e.Key);
+            var otherKeys = i.Partitions.Where(e => e.Value).Select(e => e.Key);
 
-            if (p1.Count() != p2.Count())
+            if (!keys.SequenceEqual(otherKeys))
             {
                 return false;
-            }
-            for (int j = 0; j < p1.Count(); j++)
-            {
-                if (p1.ElementAt(j).Key != p2.ElementAt(j).Key)
-                {
-                    return false;
-                }
             }
 
             // Every property declared here takes part, including the two counters and the lock
@@ -97,22 +90,20 @@
         /// </summary>
         public object Clone()
         {
-            // Reads go through both the interface view and this; both refer to the same object, so
-            // the values are the same. Name goes through Functions.StringClone, and the partitions
-            // go into a new dictionary, so changes on the copy do not reach the original.
-            var i = (ITransmitterWiredInput)this;
+            // Name goes through Functions.StringClone, and the partitions go into a new dictionary,
+            // so changes on the copy do not reach the original.
             return new TransmitterWiredInput
             {
-                Id = i.Id,
-                Mode = i.Mode,
-                ResponseType = i.ResponseType,
-                IsLocked = i.IsLocked,
+                Id = this.Id,
+                Mode = this.Mode,
+                ResponseType = this.ResponseType,
+                IsLocked = this.IsLocked,
                 Sensitivity = this.Sensitivity,
                 IsInterlocking = this.IsInterlocking,
                 InterlockingViolations = this.InterlockingViolations,
                 InterlockingDuration = this.InterlockingDuration,
-                Name = Functions.StringClone(i.Name),
-                Partitions = new Dictionary<short, bool>(i.Partitions)
+                Name = Functions.StringClone(this.Name),
+                Partitions = new Dictionary<short, bool>(this.Partitions)
             };
         }
         #endregion
